The sun intensity curve in the day/night controller picks its morning and evening ramps through extra branch bounds (0.2923611 and 0.75) that only decide which clamp runs. The ramp width is also written out twice. The curve should be simpler to read and tune, with identical brightness at every time of day.

Today UpdateSun starts the multiplier at 1 and zeroes it at or below 0.1666667 or at or above 0.875. Otherwise it applies the morning clamp up to 0.2923611 and the evening clamp from 0.75. Between those it leaves the multiplier at 1. The two middle bounds carry no meaning of their own. Each clamp already saturates at 1 outside its own ramp: the morning ramp reaches 1 at 0.28 and the evening ramp stays at 1 until 0.83. The branches therefore only choose which clamp to evaluate. The `1 / 0.05f` ramp width also appears twice, so changing it means touching two formulas that must stay in step.

I want one lit interval with both ramps applied together, taking the smaller of the two. I keep the night cutoff rather than relying on the clamps alone. The evening clamp at 0.875 still gives 1 − 0.045×20 = 0.1, not 0, so the hard cutoff is what makes it dark there. Multiplying the two factors would also work, but the minimum reads more directly as "whichever ramp is dimming." The ramp width becomes a single private constant. It stays private, so nothing outside the class sees a new name. The public fields sun, currentTimeOfDay and timeMultiplier stay as they are. Code elsewhere reads sun.intensity and expects 1 in its setup, which this does not disturb.

To check equivalence, I look at each interval. At or below 0.1666667 and at or above 0.875 the condition fails and the multiplier stays 0, as before. Inside the lit interval, whenever one clamp is below 1 the other is exactly 1, so the minimum returns that clamp's value unchanged. The clamp expressions themselves are untouched, so the float results match bit for bit. The branch comments become false, so I rewrite them for the ramps.

Some examples: at 0.25 the old code takes the morning branch and gives 0.4. The new code gives min(0.4, 1) = 0.4. At 0.85 the old evening branch gives 0.6, and the new code gives min(1, 0.6) = 0.6. At 0.5 both give 1. A test should pin 0.25, 0.5, 0.85 and 0.875 to 0.4, 1, 0.6 and 0 of the initial intensity.

@@ -19,6 +19,9 @@
     public float msFloat;
 
     private float sunInitialIntensity;
+
+    // Fraction of the day over which the morning and evening ramps go between dark and full.
+    private const float rampWidth = 0.05f;
 
     void Start()
     {
@@ -48,24 +51,16 @@
 
     void UpdateSun()
     {
-        float intensityMultiplier = 1;
+        float intensityMultiplier = 0;
         // Dark up to 04:00 (0.1666667) and from 21:00 (0.875).
-        if (currentTimeOfDay <= 0.1666667f || currentTimeOfDay >= 0.875f)
+        if (currentTimeOfDay > 0.1666667f && currentTimeOfDay < 0.875f)
         {
-            intensityMultiplier = 0;
-        }
-
-        else if (currentTimeOfDay <= 0.2923611f)
-        {
-            // Morning ramp: 0.25 gives 0.02×20 = 0.4; below 0.23 it clamps to 0, and from 0.28 up
-            // to 0.75 it is 1.
-            intensityMultiplier = Mathf.Clamp01((currentTimeOfDay - 0.23f) * (1 / 0.05f));
-        }
-        else if (currentTimeOfDay >= 0.75)
-        {
-            // Evening ramp: full until 0.83, 0.85 gives 0.6, and from 0.875 the branch above makes
+            // Morning ramp: 0.25 gives 0.02×20 = 0.4; below 0.23 it clamps to 0, and from 0.28 it is 1.
+            float morning = Mathf.Clamp01((currentTimeOfDay - 0.23f) * (1 / rampWidth));
+            // Evening ramp: full until 0.83, 0.85 gives 0.6, and from 0.875 the cutoff above makes
             // it dark.
-            intensityMultiplier = Mathf.Clamp01(1 - (currentTimeOfDay - 0.83f) * (1 / 0.05f));
+            float evening = Mathf.Clamp01(1 - (currentTimeOfDay - 0.83f) * (1 / rampWidth));
+            intensityMultiplier = Mathf.Min(morning, evening);
         }
 
         sun.intensity = sunInitialIntensity * intensityMultiplier;
